When a date part function in an entity schema query carries an interval value that matches no defined interval, building the column quietly passes that bare number on to the database function, which may pick an unrelated date part. Building the column should instead fail with an ArgumentException that states the offending value. Defined intervals must keep working exactly as they do now.

CreateQueryColumnExpression turns Interval into a DatePartQueryFunctionInterval by calling Interval.ToString() and handing the text to Enum.Parse. The comment there promises an ArgumentException when no member of the same name exists. That holds for names but not for numbers. When an enum value has no member, ToString gives its digits, and Enum.Parse accepts digits as a valid input: it converts them straight to the target enum without checking that such a member exists. So the mapping by name silently becomes a mapping by number, and the two enums are under no obligation to number their members alike.

Take an Interval cast from 100, assuming no member has that value. Today the text is "100", Enum.Parse returns a DatePartQueryFunctionInterval holding 100, and DatePartQueryFunction is built from it with no complaint. A smaller stray number is worse, because it may coincide with a real database member and extract a part nobody asked for. With the check in place, 100 gives an ArgumentException reading "Date part interval 100 is not defined.", with the parameter name after it. An interval with a defined member called Day, say, still produces the text "Day" and goes through the same Enum.Parse call as before.

I want the check to look at EntitySchemaDatePartQueryFunctionInterval, since that is where the value stops being a name. Testing the text against the database enum would also catch the digits, but it would take over the case of a defined interval with no database counterpart, which Enum.Parse already rejects with its own ArgumentException and message. Leaving that path alone keeps the difference to the values that slip through. Reusing ArgumentException also means both kinds of unmappable interval surface as the same exception type.

Rejecting the value when Interval is assigned is the other option, but it would make constructing or copying a function fail, which is a wider change than the problem calls for. The service model's query extension builds this function from a converted DatePartType, so an odd number probably could arrive that way, though I still have to check what ToStrict does with one. The conversion happens before the argument expression is built, and I keep that order, so a bad interval is reported first. If the interval enum has no member for zero, an Interval that was never set is now refused too, which is right, because zero would then name no part at all.

The check and the parse belong together in one private method, so the explanation of why digits are dangerous sits beside the call that accepts them. A test should pin down that an undefined number throws ArgumentException with that number in the message, and that every defined interval with a database member of the same name still maps to that member. The second test is best written as a loop over the enum's names, so it does not rest on how either enum is numbered.

@@ -61,6 +61,26 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Maps Interval to the database enum by member name.
+		/// </summary>
+		private DatePartQueryFunctionInterval GetDBInterval() {
+			// The string form of an undefined value is its number, and Enum.Parse accepts numbers without
+			// checking them. Such a value would be mapped by number instead of by name.
+			if (!Enum.IsDefined(typeof(EntitySchemaDatePartQueryFunctionInterval), Interval)) {
+				throw new ArgumentException("Date part interval " + Interval + " is not defined.",
+					nameof(Interval));
+			}
+			// Each interval used needs a DatePartQueryFunctionInterval member of the same name, or
+			// Enum.Parse throws ArgumentException.
+			return (DatePartQueryFunctionInterval)Enum.Parse(typeof(DatePartQueryFunctionInterval),
+				Interval.ToString());
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		internal override void AddUsingJoinedExpressions(Collection<EntitySchemaQueryExpression> expressions) {
@@ -71,11 +91,11 @@
 
 		#region Methods: Public
 
+		/// <exception cref="ArgumentException">
+		/// Interval is not a defined value, or the database enum has no member of the same name.
+		/// </exception>
 		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) {
-			// Each interval used needs a DatePartQueryFunctionInterval member of the same name, or
-			// Enum.Parse throws ArgumentException.
-			var interval = (DatePartQueryFunctionInterval)Enum.Parse(typeof(DatePartQueryFunctionInterval),
-				Interval.ToString());
+			DatePartQueryFunctionInterval interval = GetDBInterval();
 			return new QueryColumnExpression(new DatePartQueryFunction(interval,
 				Expression.CreateQueryColumnExpression(dbSecurityEngine)));
 		}
